A friend with no signature move tag, or with null tags, gets a blank special move label in their row, and the prefab has no way to say "no move" or to hide the empty label. Designers want both as per-prefab options, with today's behaviour as the default.

Refresh starts `signatureMove` as `string.Empty` and only replaces it when the tags hold a `signature_move` entry. It then copies that value straight into `_specialMoveLabel.text`. A friend with null tags, with no such entry, or with an empty value gets an empty text component. The label stays active, so the row shows a blank field, and the cell has no setting to change that.

I want two inspector options on the cell. One is a placeholder string that replaces the empty text. The other is a bool that deactivates the label's GameObject when there is no move. Both belong to the cell, so they go beside `_specialMoveLabel` as protected serialized fields. `CurrentPlayerFriendCell` overrides Refresh and probably lays out the same prefab, so protected fields give it the same access. I am not adding a new tag or status value. The data from FriendManager stays as it is, and this is purely a display choice, so the fix belongs in the prefab.

Defaults must keep current behaviour. The placeholder is used only when it is non-empty, so an unset field still writes `signatureMove` as before. The hide flag defaults to false. When it is false the label's active state is never touched, so prefabs that enable or disable the label themselves are unaffected. When it is true, the label's active state is set on every Refresh, in both directions. A cell that shows a friend without a move and is later refreshed with one becomes visible again. I test emptiness with `string.IsNullOrEmpty` rather than a whitespace check, so this does not depend on a newer framework profile. The existing null check on `_specialMoveLabel` still guards all of this.

Examples. Suppose the tags lack `signature_move`. Today the label text is empty and the label is visible. With a placeholder of "None" and the hide flag off, the text is "None". With the hide flag on, the label is inactive whatever the placeholder says. Suppose instead the tag is "Piledriver". The text is "Piledriver" in every configuration, and with the hide flag on the label is explicitly activated. A test should pin down three things: the default configuration still gives an empty text with the label's active state untouched, the placeholder substitution works, and a refresh from an empty move to a real one re-activates a hidden label.

@@ -22,6 +22,10 @@
 	[SerializeField] protected Text _currentRankingLabel;
 
 	[SerializeField] protected Text _specialMoveLabel;
+	[Tooltip("Text shown on the special move label when the friend has no signature move. Leave blank to show nothing.")]
+	[SerializeField] protected string _noSpecialMoveText;
+	[Tooltip("Hide the special move label entirely when the friend has no signature move.")]
+	[SerializeField] protected bool _hideEmptySpecialMove = false;
 	[SerializeField] protected Image _profilePicture;
 
 	private FriendData _friendData;
@@ -71,7 +75,16 @@
 			_wrestlerTypeIcon.sprite = SpriteManager.instance.GetSprite(string.Format("icon-type-{0}", combatantType));
 		}
 		if (_specialMoveLabel != null) {
-			_specialMoveLabel.text = signatureMove;
+			bool hasSpecialMove = !string.IsNullOrEmpty(signatureMove);
+			if (hasSpecialMove || string.IsNullOrEmpty(_noSpecialMoveText)) {
+				_specialMoveLabel.text = signatureMove;
+			} else {
+				_specialMoveLabel.text = _noSpecialMoveText;
+			}
+			// Only touch the label's visibility when the option is on, so prefabs that manage it keep working.
+			if (_hideEmptySpecialMove) {
+				_specialMoveLabel.gameObject.SetActive(hasSpecialMove);
+			}
 		}
 		// A Facebook full name, when fully present, overrides the name tag.
 		if (_friendData.friendInfo != null && _friendData.friendInfo.FacebookInfo != null && _friendData.friendInfo.FacebookInfo.FullName != null) {
